A scene request made while another load is running is thrown away with only a warning, so a player who asks for the menu at the wrong moment never gets it unless the caller polls and asks again. Let callers ask for a scene that opens as soon as the running load is over, or at once when nothing is loading. The running load must still report its finish first. If several such requests arrive, only the latest counts. Callers should be able to read which scene is waiting. Ordinary load requests keep being refused during a load.

The guard at the top of loadUnityScene is all that happens to an overlapping request today. When IsLoading is true it logs "Loading already in progress" and returns, and the requested name is kept nowhere. The method returns nothing, so the caller cannot tell from the call itself that its request was lost. It would have to check IsLoading beforehand, or subscribe to the finish event and ask again.

That matters because requests come from places that do not know about each other. The back button handler asks for "menu" directly, while level starts go through the level loader. If a back press lands during a level load, the press is refused and the level simply opens. Refusing is a sensible default, since two interleaved loads would be worse, but a caller who means "go there as soon as you can" has no way to say so.

I want a separate entry point, LoadUnitySceneWhenReady, and I leave LoadUnityScene as it is. Turning the refusal itself into waiting would be shorter, but it would change what every existing caller gets: a second tap that is harmless today would suddenly trigger a second load. With a separate method the waiting is opted into, and the warning and early return stay exactly where they are. A short comment in that branch tells the next reader which call keeps a request.

The natural moment to start a waiting scene is OnLoadSceneFinished. It already clears IsLoading before it calls the listeners, precisely so that a listener may start another load. I start the waiting scene after the listeners rather than before them. Starting earlier would raise the start event of the next scene before the finish event of the current one, and anything that pairs the two would see them in the wrong order. The price is that listeners run at a moment when IsLoading is false although another load is about to begin. A listener that cares can read PendingSceneName, which is why I make it public with a private setter.

One slot is enough; a list would be wrong here. If someone asks for "garage" and then for "menu" during the same load, the later wish is the one that counts, and walking the player through the garage first would only cost time. So each new request overwrites the name. The method always stores the name first and then tries to start it, which means the idle case and the waiting case share one path and the latest request wins even when it comes from inside a finish listener.

Take a concrete case: "game" is loading and "menu" is requested. With the present lines the only call is LoadUnityScene("menu"), which logs the warning and returns; when the load ends, IsLoading becomes false, the listeners run and nothing follows. With LoadUnitySceneWhenReady("menu"), PendingSceneName becomes "menu" and startPendingScene returns because IsLoading is true. At the finish, the listeners hear about the game scene first, then the slot is emptied and loadUnityScene("menu") runs. With nothing loading, the same call passes straight through to loadUnityScene and PendingSceneName is null again before the load begins.

The awkward case is a finish listener that itself calls LoadUnityScene. By the time the listeners are done, IsLoading is probably true again, and calling loadUnityScene for the waiting name would just hit the refusal and lose it. So startPendingScene checks IsLoading itself and leaves the name in place, and the finish of that newer load picks it up. Clearing the slot before the load starts matters too: a start listener may request yet another scene, and clearing afterwards would wipe that out.

A few consequences I accept. Asking for the scene that is currently loading opens it a second time; I do not compare the names, because a reload may be just what the caller wants. Passing null empties the slot and starts nothing, which follows from null meaning that no scene waits. If a finish listener throws, the waiting name is not started then, but it stays in the slot until the next finish event.

Existing callers should notice nothing. Unless the new method is used, PendingSceneName stays null, so the extra call at the end of OnLoadSceneFinished returns immediately. The comment at the head of the class says that overlapping requests are rejected, which is no longer the whole story, so it has to mention the kept request. The summary on OnLoadSceneFinished likewise needs the ordering spelled out.

Tests should pin down the order of events: request "menu" through the new method during a load, and check that the finish of the first scene comes before the start of "menu". They should also check that two waiting requests open only the later one, that a plain LoadUnityScene during a load is still refused and leaves PendingSceneName alone, that an idle request starts at once, and that a waiting scene survives a finish listener starting its own load.

@@ -3,8 +3,9 @@
  * finish events around each load. An ordinary load replaces the open scenes, then adds the common
  * scene and the garage scene. A game load opens a scenery-specific scene and adds the base game
  * and common scenes. IsLoading rejects overlapping requests and is cleared when the finish event
- * fires. Name checks match substrings, so a scene counts as equal when its name contains the given
- * one.
+ * fires. A request made through LoadUnitySceneWhenReady is kept instead: the latest one starts after
+ * the finish event of the running load. Name checks match substrings, so a scene counts as equal
+ * when its name contains the given one.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
     private string _emptySceneName = "empty";
     private string _lastLoadedScene;
     private bool _isLoading;
+    private string _pendingSceneName;
 
     public static event Action<string> LoadSceneStarted;
     public static event Action<string> LoadSceneFinished;
@@ -51,6 +53,18 @@
     public static string CurrentSceneName { get { return SceneManager.GetActiveScene().name; } } 
     public string GarageSceneName { get { return instance._garageSceneName; } }
 
+    /// <summary>
+    /// Name of the scene that waits for the running load to finish, or null when none waits.
+    /// </summary>
+    public static string PendingSceneName {
+        get {
+            return instance._pendingSceneName;
+        }
+        private set {
+            instance._pendingSceneName = value;
+        }
+    }
+
     public static void InitScenes()
     {
         instance.initScenes();
@@ -104,10 +118,41 @@
         instance.loadUnityScene(sceneName);
     }
 
+    /// <summary>
+    /// Loads the scene at once when nothing is loading. Otherwise keeps the name and starts the
+    /// load after the running one has raised its finish event. Only the latest name is kept.
+    /// </summary>
+    public static void LoadUnitySceneWhenReady(string sceneName)
+    {
+        instance.loadUnitySceneWhenReady(sceneName);
+    }
+
+    private void loadUnitySceneWhenReady(string sceneName)
+    {
+        PendingSceneName = sceneName;
+        startPendingScene();
+    }
+
+    private void startPendingScene()
+    {
+        // A finish listener may already have started another load. The waiting scene then stays
+        // for the finish event of that one.
+        if (IsLoading || PendingSceneName == null)
+        {
+            return;
+        }
+
+        // Cleared before the load, so that a start listener can ask for a further scene.
+        string sceneName = PendingSceneName;
+        PendingSceneName = null;
+        loadUnityScene(sceneName);
+    }
+
     private void loadUnityScene(string sceneName)
     {
         if (IsLoading)
         {
+            // The request is dropped here. LoadUnitySceneWhenReady is the call that keeps it.
             Debug.LogWarning("Loading already in progress");
             return;
         }
@@ -206,7 +251,8 @@
     }
 
     /// <summary>
-    /// IsLoading is cleared before listeners run, so a listener may start another load.
+    /// IsLoading is cleared before listeners run, so a listener may start another load. A waiting
+    /// scene is started after all listeners have run, unless one of them did so.
     /// </summary>
     private static void OnLoadSceneFinished(string sceneName)
     {
@@ -216,5 +262,7 @@
         {
             LoadSceneFinished(sceneName);
         }
+
+        instance.startPendingScene();
     }
 }
